Project.Confirm is only tested for answering Yes to the "unsaved changes" question. Nothing checks that No goes on without saving, or that Cancel stops. Nothing checks either answer once the project already has a file. That is the case where a wrong answer would quietly write over the user's layout.

The exit test also never checks that Cancel leaves the project marked unsaved. Please add these cases so every answer to the question is covered, both before and after the project has a file. Keep all the existing checks.

Today ConfirmYesGoesOnOnlyOnceSaved drives Project.Confirm three times. Each time it answers Yes in the MessageBoxForm. First it cancels the save dialog, then it picks a file, and last it overwrites that file. Each call is spelled out as a Ui.Drive around a lambda that stores the result in a nullable goOn, followed by an assert on goOn.

The other two answers to the question, No and Cancel, are only reached indirectly. ExitAndNewProjectAskToSaveUnsavedChanges answers Cancel on Exit and No on New project, and it checks their visible effects on the window and the control combo. It never looks at what Confirm itself returns. It never covers a project that already has a file, where a No that overwrote anyway would destroy the saved layout without asking.

I want a new test that pins Confirm's answers directly. Repeating the three-line Drive-and-capture pattern for every new call would bloat both tests, so I am adding a small static helper next to Project. It runs Project.Confirm through Ui.Drive with the given answers and returns the captured bool?. It keeps the nullable result on purpose. If Confirm never runs, the helper returns null, and Assert.True or Assert.False on a bool? then fails. That keeps the guarantee the original `bool? goOn = null` gave.

The existing Yes test is rewritten on top of the helper with exactly the same answers and the same asserts on the file. Only the plumbing changes, so no check is dropped or loosened.

The new test starts from an untitled project with a button and IsSaved set to false. In the first case, answering Cancel must return false. It must also leave the question in Ui.Said with the same "無題 は変更されています" text the exit test already relies on. In the second case, answering No must return true without any DialogForm being answered, which shows that No does not ask where to save.

Next the project gets a file through Save as. The file is deleted and IsSaved is set back to false, so any write would be visible as the file reappearing. In that state No must return true and Cancel must return false, and after each the file must still be absent. For example, with the temp path deleted, a Yes answer today gives true and the file exists again. After the change, a No answer gives true and File.Exists gives false, and a Cancel answer gives false and File.Exists also stays false.

I set IsSaved to false explicitly before each group of questions and do not rely on placing or saving to do it. The existing tests set it by hand for the same reason. The Yes test also shows a question being answered right after a Confirm-driven save, so I do not assume anything about whether a saved project skips the question. That "already saved" case is left out rather than guessed at.

In the exit test I add one more check after the Cancel answer: the project must still be unsaved. Cancel should keep the changes pending, and without this check a Cancel that silently marked the project saved would pass. The check reads MainForm.IsSaved through Ui.Run, as the other tests do.

The helper's answers parameter has the same tuple shape that Ui.Drive already receives in the Load helper of the version test. The lambdas and the Ui.Reply and Ui.FileName values pass straight through. No import is needed, and no existing name changes.

@@ -69,6 +69,8 @@
             Ui.Drive(Menu("ExitToolStripMenuItem"), ("MessageBoxForm", Ui.Reply(DialogResult.Cancel)));
             Assert.Contains("無題 は変更されています", Ui.Said);
             Assert.True(Ui.Run(() => Ui.Form.Visible));
+            // Cancel also leaves the changes pending.
+            Assert.False(Ui.Run(() => MainForm.IsSaved));
             // Answering No to the new-project question discards the changes without saving.
             Ui.Drive(Menu("NewProjectToolStripMenuItem"), ("MessageBoxForm", Ui.Reply(DialogResult.No)));
             // Only the form itself is left in the control combo.
@@ -82,19 +84,37 @@
             Ui.Place("Button");
             Ui.Run(() => MainForm.IsSaved = false);
             var path = Temp();
-            bool? goOn = null;
             // Without a file, Yes asks where to save; cancelling that keeps the project.
-            Ui.Drive(() => goOn = Project.Confirm(), ("MessageBoxForm", Ui.Reply(DialogResult.Yes)), ("DialogForm", f => f.DialogResult = DialogResult.Cancel));
-            Assert.False(goOn);
+            Assert.False(Confirmed(("MessageBoxForm", Ui.Reply(DialogResult.Yes)), ("DialogForm", f => f.DialogResult = DialogResult.Cancel)));
             // Choosing a file saves there, and Confirm returns true.
-            Ui.Drive(() => goOn = Project.Confirm(), ("MessageBoxForm", Ui.Reply(DialogResult.Yes)), ("DialogForm", Ui.FileName(path)));
-            Assert.True(goOn);
+            Assert.True(Confirmed(("MessageBoxForm", Ui.Reply(DialogResult.Yes)), ("DialogForm", Ui.FileName(path))));
             Assert.True(File.Exists(path));
             // With a file, Yes overwrites it without asking where.
             File.Delete(path);
-            Ui.Drive(() => goOn = Project.Confirm(), ("MessageBoxForm", Ui.Reply(DialogResult.Yes)));
-            Assert.True(goOn);
+            Assert.True(Confirmed(("MessageBoxForm", Ui.Reply(DialogResult.Yes))));
             Assert.True(File.Exists(path));
+        }
+
+        [Fact]
+        public void ConfirmNoGoesOnWithoutSavingAndCancelStops()
+        {
+            Ui.NewProject();
+            Ui.Place("Button");
+            Ui.Run(() => MainForm.IsSaved = false);
+            // Without a file, Cancel stops and No goes on without asking where to save.
+            Assert.False(Confirmed(("MessageBoxForm", Ui.Reply(DialogResult.Cancel))));
+            Assert.Contains("無題 は変更されています", Ui.Said);
+            Assert.True(Confirmed(("MessageBoxForm", Ui.Reply(DialogResult.No))));
+            // The project gets a file, which is then removed so that any write would bring it back.
+            var path = Temp();
+            Ui.Drive(Menu("SaveToolStripMenuItem"), ("DialogForm", Ui.FileName(path)));
+            File.Delete(path);
+            Ui.Run(() => MainForm.IsSaved = false);
+            // With a file, No goes on and Cancel stops, and neither writes it.
+            Assert.True(Confirmed(("MessageBoxForm", Ui.Reply(DialogResult.No))));
+            Assert.False(File.Exists(path));
+            Assert.False(Confirmed(("MessageBoxForm", Ui.Reply(DialogResult.Cancel))));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -568,6 +588,16 @@
         /// </summary>
         static AlveriaProject Project => Ui.Get<AlveriaProject>("Project");
         /// <summary>
+        /// Runs Project.Confirm with the given answers and returns its result, or null if it did
+        /// not run.
+        /// </summary>
+        static bool? Confirmed(params (string, Action<Form>)[] answers)
+        {
+            bool? goOn = null;
+            Ui.Drive(() => goOn = Project.Confirm(), answers);
+            return goOn;
+        }
+        /// <summary>
         /// An action that clicks the named menu item, passed on as the action to run.
         /// </summary>
         static Action Menu(string item) => () => Ui.Get<ToolStripItem>(item).PerformClick();
